LabelModel and GatewayModel hand callers raw values and leave every interpretation to them. Template names and types come as two separate lists that must be matched by index, even when their lengths differ or one is missing. Telling whether a label update is still in progress means checking the request and completion dates by hand. A gateway with no connection date reports DateTime.MinValue as if it were real. The models should answer these questions themselves: which template type goes with which name, whether an update is pending, how long it took, and how long since the label or gateway was last seen. The JSON they read and write must stay exactly the same.

Today both classes are pure property bags, and the header comment says so outright: nothing in them holds logic. That was fine while callers only displayed the fields. Anything that loads a label through the provider's GetLabelInfo, though, gets a LabelModel whose most useful facts are spread across several fields with quirks that every caller has to relearn.

The first quirk is templates. TemplateName and TemplateType are parallel lists, and the doc comment already warns that either can be null when its key is absent. A caller that wants the type of the second template has to null-check both lists, compare their counts and index into them. If the server ever sends two names and one type, a naive TemplateType[1] throws. I want one method that does the pairing once and reports a missing side as null.

The second is update progress. RequestDate and CompletedDate are both nullable. "Requested but not yet completed" and "how long did it take" are plain combinations of the two, but every consumer would otherwise write its own HasValue checks. Two read-only properties cover this: IsUpdatePending is true when RequestDate has a value and CompletedDate does not, and UpdateDuration is CompletedDate minus RequestDate when both exist, otherwise null.

The third is elapsed time. LastResponseTime and LastConnectionTime are nullable on the label. On the gateway, LastConnectionDate is a plain DateTime, and its comment says a missing key leaves DateTime.MinValue. Subtracting that from the current time gives a span of about two thousand years, which looks like a real reading unless the caller remembers the sentinel. So the gateway gets HasConnectionDate, which compares against DateTime.MinValue, and a GetTimeSinceLastConnection that returns null when the date is the placeholder. The label gets matching GetTimeSinceLastResponse and GetTimeSinceLastConnection methods that return null when the nullable date is absent.

The elapsed-time helpers take the moment to measure against as a DateTime parameter instead of reading the clock inside. That keeps the models free of hidden time dependencies and makes them easy to test with fixed values. It also leaves the caller to decide whether "now" is local or UTC, which matters because the deserialized dates can be of either kind. If a timestamp lies after the given moment, the span comes back negative. I return it as is instead of clamping, because hiding clock skew would be worse than showing it, and I document this on the label methods.

The main constraint is the wire format. Newtonsoft.Json serializes every public property with a getter, including get-only ones. A bare IsUpdatePending or HasConnectionDate property would therefore start appearing in the JSON these models write, and saved data or a server may depend on that output. Every new property carries [JsonIgnore], which the file can use because Newtonsoft.Json is already imported. Anything that needs an argument is a method, and methods are never serialized. Reading is unaffected too: an ignored property is never bound from an incoming key. No existing attribute, property name or type changes, so the camelCase keys and the PascalCase display fields stay exactly as they are.

I considered the alternatives the code itself suggests. One was to make LastConnectionDate nullable so the sentinel disappears. That changes the type callers compile against and changes how an explicit null is handled, so it is not a compatible change. Another was to merge the two template lists into a single list of pairs. That would change both the JSON shape and the public properties. Derived, non-serialized helpers are the only option that adds meaning without moving anything that exists.

The template pair needs a small type. A KeyValuePair would read oddly because a name is not really a key, and a value tuple leans on a language version I would rather not assume. So I add a plain LabelTemplateInfo class with Name and Type at the end of the file, next to the other models. It has no JSON attributes because it is built in memory and never read from the wire. GetTemplates iterates up to the larger of the two counts, treats a null list as count zero, and fills the missing side with null. When both lists are absent the result is an empty list, not null, so callers can loop over it without checking. Each call builds a new list, so mutating the result does not touch the model.

A few examples. For a label with templateName ["A","B"] and templateType ["T1"], callers today must guard against TemplateType[1] throwing. GetTemplates returns two entries, A with T1 and B with null. Take requestDate 2024-01-01T10:00:00 and no completedDate. Today the caller sees two fields and has to reason about them. Now IsUpdatePending is true and UpdateDuration is null. Add completedDate 2024-01-01T10:00:30 and IsUpdatePending turns false while UpdateDuration is thirty seconds.

For a gateway whose JSON lacks lastConnectionDate, LastConnectionDate is DateTime.MinValue today, and now minus that is an enormous span. With the change, HasConnectionDate is false and GetTimeSinceLastConnection returns null. Given a real date of 2024-01-01T09:55:00 and a now of 2024-01-01T10:00:00, it returns five minutes.

The header comment becomes false once helpers exist, so I rewrite its last sentence. It should say the models now carry read-only helpers and that these are ignored or are methods, which keeps the JSON limited to the mapped keys. The gateway's doc comment about MinValue gains a sentence pointing at HasConnectionDate. The other comments stay accurate and need no change.

Tests should pin down several things. The template pairing needs cases with equal lengths, unequal lengths in both directions, one list null and both null, the last giving an empty list. The update properties need all four combinations of RequestDate and CompletedDate. The elapsed-time methods need a fixed now, including a timestamp later than now that yields a negative span. The gateway helpers need the MinValue sentinel. Most important is a round-trip test: serialize a populated LabelModel and check that no IsUpdatePending, UpdateDuration or HasConnectionDate key appears, so the format guarantee is enforced rather than assumed.

@@ -2,7 +2,9 @@
  * Plain data shapes for a label's status as read from JSON: LabelModel holds one label's code,
  * network, battery, template and display details plus its assigned articles, positions and the
  * GatewayModel it connects through. Newtonsoft.Json maps each attributed property to its camelCase
- * key, and nothing here holds logic.
+ * key. Besides the mapped properties, both models offer a few read-only helpers that interpret the
+ * raw values (update progress, elapsed times, template pairs); these carry [JsonIgnore] or are
+ * methods, so the JSON read and written stays exactly the mapped keys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,52 @@
         [JsonProperty("templateType")] public List<string> TemplateType { get; set; }
 
         /// <summary>
+        /// Pairs TemplateName and TemplateType by position. The lists may differ in length or be
+        /// absent; a missing entry on either side is reported as null, and two absent lists give an
+        /// empty result.
+        /// </summary>
+        public List<LabelTemplateInfo> GetTemplates()
+        {
+            int nameCount = TemplateName?.Count ?? 0;
+            int typeCount = TemplateType?.Count ?? 0;
+            int count = Math.Max(nameCount, typeCount);
+            var templates = new List<LabelTemplateInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                templates.Add(new LabelTemplateInfo
+                {
+                    Name = i < nameCount ? TemplateName[i] : null,
+                    Type = i < typeCount ? TemplateType[i] : null
+                });
+            }
+            return templates;
+        }
+
+        /// <summary>
         /// Dates and the temperature are nullable, so a JSON null or a missing key becomes null
         /// instead of an error.
         /// </summary>
         [JsonProperty("lastResponseTime")] public DateTime? LastResponseTime { get; set; }
 
         [JsonProperty("lastConnectionTime")] public DateTime? LastConnectionTime { get; set; }
+
+        /// <summary>
+        /// Time elapsed from LastResponseTime to the given moment, or null when no response time
+        /// was reported. A timestamp later than now gives a negative span.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastResponse(DateTime now)
+        {
+            return LastResponseTime.HasValue ? now - LastResponseTime.Value : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Time elapsed from LastConnectionTime to the given moment, or null when no connection
+        /// time was reported. A timestamp later than now gives a negative span.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastConnection(DateTime now)
+        {
+            return LastConnectionTime.HasValue ? now - LastConnectionTime.Value : (TimeSpan?)null;
+        }
 
         [JsonProperty("arrow")] public string Arrow { get; set; }
 
@@ -62,6 +104,18 @@
         [JsonProperty("requestDate")] public DateTime? RequestDate { get; set; }
 
         [JsonProperty("completedDate")] public DateTime? CompletedDate { get; set; }
+
+        /// <summary>
+        /// True while an update has a RequestDate but no CompletedDate yet.
+        /// </summary>
+        [JsonIgnore] public bool IsUpdatePending => RequestDate.HasValue && !CompletedDate.HasValue;
+
+        /// <summary>
+        /// Time from RequestDate to CompletedDate when both are present, otherwise null.
+        /// </summary>
+        [JsonIgnore] public TimeSpan? UpdateDuration =>
+            RequestDate.HasValue && CompletedDate.HasValue ? CompletedDate.Value - RequestDate.Value : (TimeSpan?)null;
+
         [JsonProperty("batteryLevel")] public string BatteryLevel { get; set; }
         [JsonProperty("templateManual")] public bool TemplateManual { get; set; }
         /// <summary>
@@ -99,10 +153,32 @@
 
         /// <summary>
         /// Unlike the label's dates this one is not nullable: a null value fails deserialization
-        /// and a missing key leaves DateTime.MinValue.
+        /// and a missing key leaves DateTime.MinValue. HasConnectionDate tells that placeholder
+        /// apart from a real date.
         /// </summary>
         [JsonProperty("lastConnectionDate")] public DateTime LastConnectionDate { get; set; }
 
+        [JsonIgnore] public bool HasConnectionDate => LastConnectionDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Time elapsed from LastConnectionDate to the given moment, or null when the date is the
+        /// DateTime.MinValue placeholder.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastConnection(DateTime now)
+        {
+            return HasConnectionDate ? now - LastConnectionDate : (TimeSpan?)null;
+        }
+
         [JsonProperty("port")] public int Port { get; set; }
     }
+
+    /// <summary>
+    /// One template name and its type, paired by position from LabelModel.GetTemplates. Either
+    /// side is null when the label reported fewer entries for it.
+    /// </summary>
+    public class LabelTemplateInfo
+    {
+        public string Name { get; set; }
+        public string Type { get; set; }
+    }
 }
